The segment A record exposes the bank's actual payment date only as an eight-character string, while the scheduled payment date next to it is a real date. Anyone reconciling a payment has to know the layout, convert the text by hand and remember that zeros or blanks mean there is no date yet. Please let callers read and fill the actual date as an optional date. Missing dates should come back as empty, and text that is not a valid date should fail clearly. The existing string field and the 240-column layout must stay as they are.

The record holds two payment dates and treats them differently. DataDoPagamento is a DateTime with a date converter in the ddMMyyyy format. DataRealDoPagamento, in columns 155-162, is a plain string, right-aligned and padded with zeros. The second one tells a caller when the money actually moved, yet it is the one that arrives as raw text. The program casts parsed records to this type when it handles return files, so that is where a usable date matters most.

Leaving it as text invites quiet mistakes. With the day first, string order is not date order: "05032024" sorts before "28022024", although 5 March comes after 28 February. A caller who converts the text directly runs into "00000000", which is what zero padding produces for an empty value and which no calendar accepts. Each caller would have to rediscover both points.

The obvious alternative is to turn the field itself into a nullable DateTime with the same converter as DataDoPagamento. I decide against it for two reasons. The field is public, so any code that treats it as a string would stop compiling. It would also leave the handling of an all-zero date to the library's converter, and I would rather not depend on that for a file exchanged with a bank. Keeping the string as the stored value and offering typed access beside it leaves the columns and existing callers untouched.

I choose methods over a property, because reading can fail on bad text and a method call makes that less surprising than a getter. ObterDataRealDoPagamento returns a nullable DateTime, and DefinirDataRealDoPagamento takes one. FileHelpers builds the layout from instance fields, so neither method occupies a column. The format string becomes a private constant, which is static by nature and so stays out of the layout too. DataDoPagamento's converter attribute uses the same constant with the same ddMMyyyy value, so the two dates cannot drift apart and the scheduled date is read and written exactly as before.

Some values show the difference. Today "05032024" is just eight characters; through the new method it becomes 5 March 2024. "00000000", eight blanks and a null string all come back as null, since nothing remains once zeros and blanks are trimmed. "31022024" has digits but names no real day, so it raises a FormatException that quotes the value. Returning null there would make a corrupt record look like a payment that has not been settled, which is the worse error in reconciliation.

Filling works the other way round. Passing 5 March 2024 stores "05032024", and passing null stores eight zeros, the same characters that the field's own alignment yields for an empty value. Both directions use the invariant culture. Without it, a machine whose default calendar is not Gregorian could write a different year into the same columns. That calls for the System.Globalization import. Any time of day in the argument is dropped, because the format has no room for it.

One limit remains: the reading method expects the full eight characters. If someone assigns "5032024" by hand, the field would be padded when written, but reading it through the method beforehand throws. I think that is acceptable, as a record parsed from a file carries the whole width and the filling method always produces it. The comments on the field and at the top of the file should also point to the typed access, so that nobody writes the conversion again.

Tests should pin down the valid date, the three forms of a missing date, and the exception for "31022024". They should also check that a date survives being filled and read back, and that null leaves "00000000" in the string. The most valuable check is on layout: writing a record should still give a 240-character line with the actual date in columns 155-162, which would confirm that neither the constant nor the methods are picked up as fields. It is worth running one of these under a culture with a non-Gregorian calendar.

@@ -4,9 +4,12 @@
  * the widths total 240, so each field's column range is set by the fields before it. The caller
  * supplies the lot number, sequential record number and movement type. DataDoPagamento uses the
  * ddMMyyyy date converter, and the decimal amounts go through Conversores.TwoDecimalsConverter.
+ * DataRealDoPagamento stays a string in the layout; ObterDataRealDoPagamento and
+ * DefinirDataRealDoPagamento read and fill it as an optional date.
  */
 using FileHelpers;
 using System;
+using System.Globalization;
 using MeldeVel.Infra.Tipos;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.BancoOriginal.Cnab240.Registros.Lote1
@@ -121,7 +124,7 @@
         /// Campo Obrigatorio
         /// </remarks>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(ConverterKind.Date, FormatoDeData)]
         public DateTime DataDoPagamento;
 
         /// <remarks>
@@ -156,7 +159,9 @@
 
         /// <summary>
         /// Actual payment date, columns 155-162. It is a plain zero-padded string, unlike
-        /// DataDoPagamento, which is a DateTime formatted as ddMMyyyy.
+        /// DataDoPagamento, which is a DateTime formatted as ddMMyyyy. Only zeros or blanks mean
+        /// that there is no date. Use ObterDataRealDoPagamento and DefinirDataRealDoPagamento to
+        /// work with it as a date.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -207,6 +212,35 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Ocorrencias;
+
+        // Shared by both payment dates. A constant is not an instance field, so it takes no columns.
+        private const string FormatoDeData = "ddMMyyyy";
+
+        /// <summary>
+        /// Reads DataRealDoPagamento as a date. Returns null when it holds only zeros or blanks.
+        /// </summary>
+        /// <exception cref="FormatException">The text is present but is not a ddMMyyyy date.</exception>
+        public DateTime? ObterDataRealDoPagamento()
+        {
+            if (string.IsNullOrEmpty(DataRealDoPagamento) || DataRealDoPagamento.Trim('0', ' ').Length == 0)
+                return null;
+
+            DateTime data;
+            if (!DateTime.TryParseExact(DataRealDoPagamento, FormatoDeData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                throw new FormatException("DataRealDoPagamento is not a " + FormatoDeData + " date: '" + DataRealDoPagamento + "'.");
+
+            return data;
+        }
+
+        /// <summary>
+        /// Fills DataRealDoPagamento from a date, or with zeros when there is none.
+        /// </summary>
+        public void DefinirDataRealDoPagamento(DateTime? data)
+        {
+            DataRealDoPagamento = data.HasValue
+                ? data.Value.ToString(FormatoDeData, CultureInfo.InvariantCulture)
+                : new string('0', FormatoDeData.Length);
+        }
     }
 
 }
